Each module reports both a revision and a build number for its firmware, but only a revision for its bootloader. The bootloader build number of modules 1 to 4 has no global dependency, so it cannot be hidden while its module is absent. It should follow the same rule as the other read-only module identity values: shown only while the module is available, never writable.

The file holds a set of empty classes, one per module parameter and module index 1 to 4. Each class only picks a base rule. Read-only identity values (bootloader revision, firmware build number, firmware revision, module ID) derive from ModuleAvailableRule, so they are shown only while IsModuleAvailable. Values written at production (hardware revision, name, serial number) derive from ModuleAvailableLockedRule, which also blocks writing while lock bit 256 or 512 is set. The dataset parameter containers attach these classes by type. For example, the dependency for MDI_ModuleFirmwareBuildNumber_2 uses typeof(MDI_ModuleFirmwareBuildNumber_2_GlobalDep) and names "MDI_ModuleAvailable_2" as the input.

The gap is an asymmetry. Firmware has both a revision group and a build number group, while the bootloader has only MDI_ModuleBootloaderRevision_1 through _4. A container that wants to show the bootloader build number of a module has no dependency type to point at. It would have to leave the value ungated, so it would show even for an empty slot, or reuse a type named for another parameter. Reusing MDI_ModuleBootloaderRevision_n_GlobalDep would happen to behave the same, but the per-parameter naming would stop matching, and any later change to one parameter would silently affect the other.

So I want four new classes, MDI_ModuleBootloaderBuildNumber_1_GlobalDep through _4_GlobalDep, written like their neighbours: an empty body, a one-line summary, and ModuleAvailableRule as the base. A bootloader build number is a value the module reports, not one written at production, so it belongs with the firmware build number and not with the serial number or name. ModuleAvailableLockedRule would wrongly suggest that the value is writable while unlocked. I considered one generic class shared by all four modules, but every other parameter has one type per index, and the containers pass the matching "MDI_ModuleAvailable_n" name per index. Keeping one class per index keeps that one-to-one mapping.

For placement, the groups appear to be in alphabetical order of parameter name. BootloaderBuildNumber sorts before BootloaderRevision, so the new group goes at the top of the namespace. Nothing existing is renamed or rebased, so the current typeof references keep compiling and resolving as before. The container entries that attach the new types for the bootloader build number parameters probably live in the dataset container files and still have to be checked or added there. They would pass "MDI_ModuleAvailable_n" as the other entries do.

Take module 2 as an example. Today, a typeof(MDI_ModuleBootloaderBuildNumber_2_GlobalDep) reference does not compile, so the value can only be shown without a dependency and appears whether or not module 2 is present. With the new classes, the same reference with "MDI_ModuleAvailable_2" hides the value while module 2 is unavailable and shows it once the module is there. Lock bits 256 and 512 make no difference, because the base rule never makes it writable. A test should check that each of the four new types derives from ModuleAvailableRule and not from ModuleAvailableLockedRule, and that index n maps to the availability of module n.

@@ -4,6 +4,34 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// MDI_ModuleBootloaderBuildNumber_1 is shown only while IsModuleAvailable.
+    /// </summary>
+    public class MDI_ModuleBootloaderBuildNumber_1_GlobalDep : ModuleAvailableRule
+    {
+    }
+
+    /// <summary>
+    /// MDI_ModuleBootloaderBuildNumber_2 is shown only while IsModuleAvailable.
+    /// </summary>
+    public class MDI_ModuleBootloaderBuildNumber_2_GlobalDep : ModuleAvailableRule
+    {
+    }
+
+    /// <summary>
+    /// MDI_ModuleBootloaderBuildNumber_3 is shown only while IsModuleAvailable.
+    /// </summary>
+    public class MDI_ModuleBootloaderBuildNumber_3_GlobalDep : ModuleAvailableRule
+    {
+    }
+
+    /// <summary>
+    /// MDI_ModuleBootloaderBuildNumber_4 is shown only while IsModuleAvailable.
+    /// </summary>
+    public class MDI_ModuleBootloaderBuildNumber_4_GlobalDep : ModuleAvailableRule
+    {
+    }
+
+    /// <summary>
     /// MDI_ModuleBootloaderRevision_1 is shown only while IsModuleAvailable.
     /// </summary>
     public class MDI_ModuleBootloaderRevision_1_GlobalDep : ModuleAvailableRule
